The sales reports treat their date bounds differently from one another. The close-out report filtered by cashier drops the last part of its end day. The plain two-date close-out report also picks up rows stamped at midnight after the end day. The product activity report ignores an end date given on its own. It also writes its dates with month names from the current culture. The top-products report cuts off at the exact end time. Every report should read a start and end as whole calendar days, so the same dates give the same window everywhere.

Four report methods take a start and an end date, and each one turns them into a filter in its own way. The close-out report that also filters by cashier compares `orderdate >= minDate && orderdate <= maxDate` with the raw values. The plain two-date close-out report first does `maxDate = maxDate.Value.AddDays(1)` and then compares with `<=`. `getProductActivity` appends either `>=` start or a `BETWEEN` from start to the day after end, and it uses text formatted as `dd-MMM-yyyy`. `getTopProducts` keeps `orderDate >= start` and `orderDate <= end`. The result is that the same pair of dates produces a different window depending on which report a user opens.

Here are concrete values. Take minDate as 10 March at midnight and maxDate as 12 March at midnight. The cashier overload keeps rows from 10 March 00:00 up to exactly 12 March 00:00. A sale at 09:15 on 12 March is dropped, even though the user asked for a report through the 12th. The two-date overload moves the bound to 13 March 00:00 and keeps it with `<=`, so the 12th is covered fully. However, a row stamped exactly 13 March 00:00 also gets in. If maxDate carries a time, say 12 March 17:30, the bound becomes 13 March 17:30, and most of the 13th leaks into the report.

`getProductActivity` has three separate problems. The first is that when only `end` is given, neither branch of its `if`/`else if` applies, so the user gets the entire history of the product. The second is that `BETWEEN` is inclusive at both ends, so with an end of 12 March the filter runs through `'13-Mar-…'` and includes midnight of the 13th, just like the close-out overload. The third is that `ToString("dd-MMM-yyyy")` uses the current thread culture for the month abbreviation. On a machine set to another language the text carries a local month name. SQL Server then interprets that name according to its own session language, so the comparison may fail or match a different month. Any exception there is caught and logged, and the caller receives an empty list, which looks exactly like "no activity".

`getTopProducts` has the same flaw as the cashier overload. An explicit end at midnight excludes the whole end day. Its default window, from three months ago to the current time, is only correct because nothing is stamped later than now.

I want a single rule applied to all four methods. The lower bound is midnight at the start of the start day. The upper bound is midnight after the end day, and it is compared with a strict less-than. Under this half-open range every row of the end day is kept, no row of the following day is kept, and any time of day carried by either value is ignored. With the earlier example, all four reports keep rows from 10 March 00:00 up to but not including 13 March 00:00.

The code already points to two possible approaches. One is to copy the `AddDays(1)` line into the other methods. That would spread the midnight-inclusion flaw along with the fix, and it would still not handle start values that carry a time. The other is to truncate dates inside the LINQ expressions. Entity Framework cannot translate `.Date` on a column, and the column does not need truncating anyway; only the two boundary values do. So I compute the bounds in C# before building each query and pass them in as captured values, which is how the existing queries already receive `minDate` and `maxDate`.

For this I add three small private helpers in a new region at the end of the class. One returns the midnight that opens a day. One returns the midnight that follows a day. Both pass null through unchanged. The third writes a day as `yyyyMMdd` using the invariant culture. SQL Server reads that unseparated form the same way under any language or DATEFORMAT setting, so the product activity query no longer depends on either the client culture or the server language. That third helper needs `System.Globalization`, which means adding one import. I give the helpers names that say they are about report ranges, because another part of this partial class could reasonably already own a short name like `dayStart`.

Null handling has to remain as callers currently experience it. In the cashier overload, a null bound passes through the helper as null, and `orderdate >= null` or `orderdate < null` matches no rows. That agrees with the method's existing comment that a null bound matches nothing. In the two-date overload, a null maxDate used to throw on `.Value`, and the catch logged it and returned an empty list. It now reaches the query as a null bound and still returns an empty list, but nothing is written to the log. I accept this, because the empty result is what callers relied on, and the log entry only recorded the same missing input. I reword both comments to state the new contract.

In `getTopProducts`, a null start still triggers the three-month default, and a null end still leaves the top open. The only change is that `(end == null || orderDate <= end)` becomes the same test against the day-after bound with `<`. The default window now starts at midnight three months ago and runs through the end of today. That is a few hours wider at the start and covers the same rows at the end. Any explicit end now covers its whole day.

In `getProductActivity` I rewrite the filter as three cases. With both bounds the query gets `activitydate >= start day and activitydate < day after end`. With only a start it keeps the existing `>=`. The new third case, only an end, produces `activitydate < day after end`, where today that case returns everything. With neither bound there is still no filter, and `rownumber` still counts only the surviving rows in date order, because the WHERE is appended to the outer select exactly as it is now. So the comment about `ROW_NUMBER` stays true. The block comment above the `if` described day, short month name and year, and it must change to describe the invariant format and the end-only case.

The cashier overload's summary currently says that, unlike the two-date overload, maxDate is not pushed forward. That statement becomes false, so the summary has to say that both overloads now cover whole days. The two-date overload's inline comment described `AddDays(1)` with `<=` and the throw on a null maxDate. Both halves of that comment become wrong, so I replace it.

I leave `getCloseOutReport(DateTime? date)` alone. It compares `transactionDate` for equality rather than a range on `orderdate`, and giving it day semantics is a separate question. I also leave `getCommissionReport` alone, because its bounds describe commission periods rather than sale timestamps. Neither one takes part in the inconsistency described here.

Tests should pin down the following cases. A row at 09:15 on the end day appears in every one of the four reports. A row at exactly midnight after the end day appears in none. A start value carrying 08:00 still includes a row at 07:00 on that day. `getProductActivity` with only an end excludes rows after that day. Its generated text contains `20240312`-style dates regardless of the thread culture. A null maxDate on the two-date close-out report still returns an empty list. `getTopProducts` with no arguments still returns sales from today.

@@ -11,6 +11,7 @@
 using Selsanex.Database.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selsanex.CloudPayroll
@@ -45,10 +46,11 @@
         }
 
         /// <summary>
-        /// Filters on orderdate between minDate and maxDate inclusive and on cashier membership,
-        /// which becomes an SQL IN over the list. Unlike the two-date overload, maxDate is not
-        /// pushed forward a day, so rows later in the day than maxDate's own time are left out. A
-        /// null bound or an empty cashier list matches no rows.
+        /// Filters on orderdate and on cashier membership, which becomes an SQL IN over the list.
+        /// Like the two-date overload, the bounds are whole days: rows from midnight at the start
+        /// of minDate's day up to, but not including, midnight after maxDate's day are kept,
+        /// whatever times the two values carry. A null bound or an empty cashier list matches no
+        /// rows.
         /// </summary>
         public static List<TransCloseOutView> getCloseOutReport(DateTime? minDate, DateTime? maxDate, List<string> cashier)
         {
@@ -57,7 +59,9 @@
                 List<TransCloseOutView> records = new List<TransCloseOutView>();
                 using (SelsanexDb db = new SelsanexDb(getConnection()))
                 {
-                    records = db.TransCloseOutViews.Where(s => s.orderdate >= minDate && s.orderdate <= maxDate && cashier.Contains(s.cashier)).ToList();
+                    DateTime? rangeStart = reportRangeStart(minDate);
+                    DateTime? rangeEnd = reportRangeEnd(maxDate);
+                    records = db.TransCloseOutViews.Where(s => s.orderdate >= rangeStart && s.orderdate < rangeEnd && cashier.Contains(s.cashier)).ToList();
                    
                 }
 
@@ -100,12 +104,13 @@
                 List<TransCloseOutView> records = new List<TransCloseOutView>();
                 using (SelsanexDb db = new SelsanexDb(getConnection()))
                 {
-                    // Moves the upper bound forward one day so that rows timed during the final
-                    // day still pass the <= test. For example, an end of day D at midnight becomes
-                    // D+1 at midnight. A null maxDate makes .Value throw, and the catch then logs
-                    // and returns an empty list.
-                    maxDate = maxDate.Value.AddDays(1);
-                    records = db.TransCloseOutViews.Where(s => s.orderdate >= minDate && s.orderdate <= maxDate).ToList();
+                    // Both bounds cover whole days: the range opens at midnight on minDate's day
+                    // and closes just before midnight after maxDate's day, so an end of day D
+                    // keeps every row of D and none stamped D+1 at midnight. A null bound matches
+                    // no rows, the same as in the cashier overload.
+                    DateTime? rangeStart = reportRangeStart(minDate);
+                    DateTime? rangeEnd = reportRangeEnd(maxDate);
+                    records = db.TransCloseOutViews.Where(s => s.orderdate >= rangeStart && s.orderdate < rangeEnd).ToList();
                    
                 }
 
@@ -303,16 +308,24 @@
                     // is evaluated, rownumber counts only the rows that survive the date filter,
                     // in date order.
                     string query = $"select ROW_NUMBER () OVER (ORDER BY activitydate) AS rownumber, ac.productId, ac.activityId, ac.activity, ac.activityDate, ac.itemDescription, ac.[user], ac.[value], ac.otherInfo  from ( select 'Stock Count' activity,sc.stockCountId activityId, sc.dateCompleted activityDate, productId, description itemDescription, [counter] [user], cast(shelfUserCount +ISNULL(warehouseUserCount, 0) + ISNULL(backroomUserCount,0) as nvarchar(max)) value, null otherInfo from UserStockCount sc where  productid = {productId} union all select 'Transfer' activity, ut.transferId, dateTransferred, productId,description, transferredBy[user], cast(quantityTransferred as nvarchar(max)), null from UserTransferView ut where  productid = {productId} union all select 'Purchase '+po.ItemStatus activity, po.purchaseOrderId, po.poDateNow activityDate, po.productId, po.description, supplierName, cast(po.receivedQty as nvarchar(max)), cast(po.shelfQty as nvarchar(max)) from ProductPurchaseView po where  productid = {productId} union all select 'Sale '+transactionType+' '+transactionStatus activity, sa.transactionId activityid, sa.orderDate activitydate, sa.productid, sa.description itemdescription, sa.username[user], cast(sa.quantityTendered*-1 as nvarchar(max)) value, cast(quantityBefore as nvarchar(max)) otherInfo from ProductSaleView sa where  productid = {productId} and sa.transactionType in ('Bill', 'Charged Bill'))ac";
-                    // With only start, rows from that day onward are kept. With both, BETWEEN runs
-                    // from start to the day after end, so the whole end day is included. With only
-                    // end, or neither, no date filter is applied. Dates are written as day, short
-                    // month name and year.
-                    if (start != null && end == null) {
-                        query += $" where activitydate >= '{start?.ToString("dd-MMM-yyyy")}'";
-                    }
-                    else if (start != null && end != null)
-                    {
-                        query += $" where activitydate between '{start?.ToString("dd-MMM-yyyy")}' and '{end?.AddDays(1).ToString("dd-MMM-yyyy")}'";
+                    // Bounds cover whole days. With only start, rows from midnight on that day
+                    // onward are kept. With only end, rows before midnight after that day are
+                    // kept. With both, the range runs from the start day up to, but not including,
+                    // the day after end. With neither, no date filter is applied. Dates are written
+                    // as invariant yyyyMMdd so the server reads them the same under any language.
+                    DateTime? rangeStart = reportRangeStart(start);
+                    DateTime? rangeEnd = reportRangeEnd(end);
+                    if (rangeStart != null && rangeEnd != null)
+                    {
+                        query += $" where activitydate >= '{reportSqlDate(rangeStart.Value)}' and activitydate < '{reportSqlDate(rangeEnd.Value)}'";
+                    }
+                    else if (rangeStart != null)
+                    {
+                        query += $" where activitydate >= '{reportSqlDate(rangeStart.Value)}'";
+                    }
+                    else if (rangeEnd != null)
+                    {
+                        query += $" where activitydate < '{reportSqlDate(rangeEnd.Value)}'";
                     }
 
                     command.CommandText = query;
@@ -428,8 +441,12 @@
                     start = DateTime.Now.AddMonths(-3);
                     end = DateTime.Now;
                 }
-                // A given start with a null end leaves the upper bound open.
-                var records = db.ProductSaleViews.Where(s => s.orderDate >= start && (end == null || s.orderDate <= end)).ToList();
+                // Bounds cover whole days: from midnight on the start day up to, but not
+                // including, midnight after the end day. A given start with a null end leaves the
+                // upper bound open.
+                DateTime? rangeStart = reportRangeStart(start);
+                DateTime? rangeEnd = reportRangeEnd(end);
+                var records = db.ProductSaleViews.Where(s => s.orderDate >= rangeStart && (rangeEnd == null || s.orderDate < rangeEnd)).ToList();
                 return records;
             }
             catch (Exception)
@@ -572,6 +589,39 @@
         }
         #endregion
 
+        #region Report date ranges
+
+        /// <summary>
+        /// Returns the midnight that opens the given day, or null when no day is given. Report
+        /// lower bounds use this so that a start date includes every row of that day, whatever
+        /// time of day it carries.
+        /// </summary>
+        private static DateTime? reportRangeStart(DateTime? day)
+        {
+            return day?.Date;
+        }
+
+        /// <summary>
+        /// Returns the midnight that follows the given day, or null when no day is given. Report
+        /// upper bounds compare with a strict less-than against this value, so the whole end day
+        /// is included and nothing from the next day is.
+        /// </summary>
+        private static DateTime? reportRangeEnd(DateTime? day)
+        {
+            return day?.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Writes a day as yyyyMMdd with invariant digits, the form SQL Server reads the same way
+        /// under every language and DATEFORMAT setting.
+        /// </summary>
+        private static string reportSqlDate(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
 
         }
 }
